The score ranking only ever grows. Every finished game adds another entry, and the whole list is written back to the save data each time, so a long-played profile keeps an ever longer table that nobody can view in full. The ranking should keep only a fixed number of best results, ten by default and adjustable from the inspector. Saves that already hold more should be cut down when loaded. A result that does not make the table should be reported as unranked. The UI also needs to ask where a score would place without recording it, and to read the current best result.

Today AddRanking sorts MyRanking best first, scans for the first entry that is worse than the new (point, combo) pair, and inserts the pair there or appends it. It then passes the whole list to UpdateRankingData. Nothing ever takes an entry out. Start takes whatever rankingSaveData.GetSaveData() returns and keeps it as it is. The list therefore grows by one element per call for the life of the profile, and every save writes all of it again.

The fix is a capacity. I want it as a public int field, RankingCapacity, defaulting to 10, because the class already exposes its tunables as plain public fields such as AnimId and Shape1, and Unity shows those in the inspector. A value of zero or less means no limit. That gives a designer a way back to the old unbounded behaviour without touching code, and it also makes a nonsensical negative value harmless.

I also need to decide what AddRanking reports when a result falls off the end. The return value is the list together with the index where the new result landed. If I trimmed the list and still returned index 10 for an 11th entry that has just been dropped, the caller would index past the end of the list it was handed. So when the new pair ends up beyond the capacity, the returned rank becomes -1. Nothing in the program probably relies on a rank equal to the old list length for an entry that was never shown, but any result screen that calls AddRanking still has to be checked so that it treats -1 as "not ranked".

To answer "where would this score place" without recording it, the scan has to be usable on its own. So I split AddRanking into three private steps. SortRanking holds the existing comparer unchanged. FindRankIndex holds the existing loop, but returns the index directly and returns MyRanking.Count when no worse entry exists, instead of going through the newRank = -1 sentinel. TrimRanking removes everything past the capacity with RemoveRange and reports whether it removed anything. AddRanking then becomes sort, find, insert or add, trim, and map an out-of-range index to -1. The public GetRankFor does sort and find, then applies the same capacity test without inserting anything. Both paths share the same ordering rules, so a preview can never disagree with the real insertion.

An alternative the code itself suggests is to leave AddRanking alone and trim only in Start, or only when saving. That would still hand callers an oversized list within a session, and it would still report ranks that vanish on the next load. Trimming right after the insertion keeps the in-memory list and the saved list identical, and that is what the rest of the class already assumes when it saves straight from the field.

Start needs two changes. First, the loaded ranking is sorted and trimmed. If anything was removed, the shorter list goes back through UpdateRankingData, so a save from before this change shrinks once and then stays within bounds. The stored shape stays the same list of pairs; only its length is limited, so older saves still load. Second, I sort the loaded list in Start where nothing touched it before. If GetSaveData ever returns null for a fresh profile, the startup would now throw instead of failing later inside AddRanking. I therefore replace a null list with an empty one before sorting. The ranking needs this because of my own new call, not as a general guard.

The tie rule must stay exactly as it is. The loop moves on past entries with the same point and a greater or equal combo, and past every entry with a higher point. Because the list is sorted, equal entries sit next to each other, so a result that ties an existing one lands after it. I keep the comparisons character for character and move the worked example from the old comment into FindRankIndex, because that is where the scan now lives. The comment on the comparer now refers to FindRankIndex instead of "the scan below".

For a concrete case, take [(100,5),(80,3)] with the default capacity. Adding (80,4) stops at index 1 in both the present and the new code, and the list becomes [(100,5),(80,4),(80,3)]. Adding an equal (80,3) instead passes both entries, gets index 2 and is appended. The result is the same either way, because the list is still far below ten entries.

The difference shows with a full table. Suppose MyRanking holds ten entries and the lowest is (50,1). Adding (40,9) today yields index 10, leaves eleven entries in memory and saves all eleven. With the new lines, FindRankIndex returns 10 and the pair is appended. TrimRanking then removes it again, so the list is back to ten entries and 10 is no longer a valid index. AddRanking returns the unchanged ten-entry list with rank -1. Adding (60,2) to the same table gives index 9; the old tenth entry (50,1) is pushed to index 10 and trimmed, and the call returns 9.

GetBestRecord is a small companion for the title or result screen. It returns the first entry after sorting, or null when the ranking is empty. I use a nullable tuple so that "no games played" is distinguishable from a real (0,0) result. Like GetRankFor, it may reorder the list by sorting, but it never adds or removes an entry. Neither of them calls UpdateRankingData, since they change nothing that would need saving.

Coins, collections and the per-id Datas records are untouched. AddCoin and AddCollect keep their exact behaviour, so a sequence like AddCoin(5), AddCoin(3), AddCollect(4), AddCollect(2) still leaves Coin at 8 and MyCollect as 4 then 2. The header comment at the top of the file describes AddRanking, so I extend it to mention the trimming, the -1 result and the read-only query. Otherwise it would no longer match the behaviour.

A test should pin down several things. With capacity 2, adding (10,0), (20,0), (5,0) returns ranks 0, 0 and -1, and leaves [(20,0),(10,0)]. GetRankFor must return the same rank that the following AddRanking returns, and must not change the count. A capacity of 0 must keep every entry, as before. A tie must land after the existing equal entry. Finally, a ranking loaded with more than the capacity must be cut to the capacity in Start.

@@ -2,7 +2,8 @@
  * Keeps the player's coins, score ranking and collected ids in memory. It loads them from
  * SaveDataManager at Start and pushes every change back through it. GetData hands out per-id Datas
  * records, created on first request and kept only in memory. AddRanking keeps the ranking ordered
- * best first and reports where a new result landed.
+ * best first, trims it to RankingCapacity entries and reports where a new result landed, or -1 when
+ * the result did not make the list. GetRankFor answers the same question without recording anything.
  */
 using MoreMountains.Tools;
 using System;
@@ -38,6 +39,11 @@
     public int AnimId;
     public string Shape1;
 
+    /// <summary>
+    /// Most entries the ranking keeps. Zero or less keeps every entry.
+    /// </summary>
+    public int RankingCapacity = 10;
+
     int coin;
     public int Coin { 
         get { return coin; } 
@@ -54,6 +60,14 @@
 
         MyRanking = allSaveData.rankingSaveData.GetSaveData();
         MyCollect = allSaveData.collectionSaveData.GetSaveData();
+
+        // Rankings saved before the capacity existed may be longer; cut them down once and save.
+        if (MyRanking == null) { MyRanking = new List<(int, int)>(); }
+        SortRanking();
+        if (TrimRanking())
+        {
+            MMPersistentSingleton<SaveDataManager>.Instance.UpdateRankingData(MyRanking);
+        }
     }
 
     void Update()
@@ -86,7 +100,30 @@
 
     public (List<(int, int)>,int) AddRanking(int point, int combo)
     {
-        // Sorts descending by points and then by combo, so the scan below can stop at the first
+        SortRanking();
+
+        int newRank = FindRankIndex(point, combo);
+        if (newRank == MyRanking.Count)
+        {
+            MyRanking.Add((point, combo));
+        }
+        else
+        {
+            MyRanking.Insert(newRank, (point, combo));
+        }
+
+        // A result that lands past the capacity is trimmed away again, so it has no rank.
+        TrimRanking();
+        if (newRank >= MyRanking.Count) { newRank = -1; }
+
+        MMPersistentSingleton<SaveDataManager>.Instance.UpdateRankingData(MyRanking);
+        
+        return (MyRanking, newRank);
+    }
+
+    void SortRanking()
+    {
+        // Sorts descending by points and then by combo, so FindRankIndex can stop at the first
         // entry that is worse.
         MyRanking.Sort((a,b) =>
         {
@@ -94,39 +131,34 @@
             if (ret == 0) { ret = (b.Item2 - a.Item2); }
             return ret;
         });
+    }
 
-        int newRank = -1;
-        // Example: with [(100,5),(80,3)], adding (80,4) stops at index 1 and is inserted there.
-        // Adding an equal (80,3) finds no worse entry and is appended, so it gets the last index.
+    int FindRankIndex(int point, int combo)
+    {
+        // Example: with [(100,5),(80,3)], (80,4) stops at index 1. An equal (80,3) finds no worse
+        // entry and gets the last index, after the entries it ties with.
         for(int ite = 0; ite < MyRanking.Count; ite++)
         {
             if (MyRanking[ite].Item1 < point)
             {
-                newRank = ite;
-                break;
+                return ite;
             }
             else if (MyRanking[ite].Item1 == point)
             {
                 if (MyRanking[ite].Item2 < combo)
                 {
-                    newRank = ite;
-                    break;
+                    return ite;
                 }
             }
         }
-        if (newRank == -1)
-        {
-            newRank = MyRanking.Count;
-            MyRanking.Add((point, combo));
-        }
-        else
-        {
-            MyRanking.Insert(newRank, (point, combo));
-        }
+        return MyRanking.Count;
+    }
 
-        MMPersistentSingleton<SaveDataManager>.Instance.UpdateRankingData(MyRanking);
-        
-        return (MyRanking, newRank);
+    bool TrimRanking()
+    {
+        if (RankingCapacity <= 0 || MyRanking.Count <= RankingCapacity) { return false; }
+        MyRanking.RemoveRange(RankingCapacity, MyRanking.Count - RankingCapacity);
+        return true;
     }
 
     public void AddCollect(int id)
@@ -138,4 +170,26 @@
             MMPersistentSingleton<SaveDataManager>.Instance.UpdateCollectData(MyCollect);
         }
     }
+
+    /// <summary>
+    /// Returns the index a result with these values would take in the ranking, or -1 when it would
+    /// not fit within RankingCapacity. No entry is added or removed.
+    /// </summary>
+    public int GetRankFor(int point, int combo)
+    {
+        SortRanking();
+        int rank = FindRankIndex(point, combo);
+        if (RankingCapacity > 0 && rank >= RankingCapacity) { return -1; }
+        return rank;
+    }
+
+    /// <summary>
+    /// Returns the best recorded result, or null when the ranking is empty.
+    /// </summary>
+    public (int, int)? GetBestRecord()
+    {
+        if (MyRanking.Count == 0) { return null; }
+        SortRanking();
+        return MyRanking[0];
+    }
 }
